Anchors added with AddAnchor, or wiped with Clear, after the component has woken up are never seen by GetAnchor or HasAnchor. Both keep answering from the lookup built at start-up. GetAnchorTransforms does reflect these edits, so the same component gives contradictory answers. There is also no way to take a single anchor type away at runtime, for example to detach one attachment point.

Runtime edits to the anchors should show up in every query. It should also be possible to remove one anchor type and learn whether anything was removed. Duplicate handling should stay as it is today, where the first pair listed wins.

Today the component keeps two views of the same data. `_anchorPairs` is the serialized list. `anchors` is a dictionary built from that list by `initAnchorsDictionary`, either in `Awake` or on the first query. Once that method has run with a non-null list it sets `_isInited`. From then on `GetAnchor` never rebuilds. `AddAnchor` and `Clear` only touch the list. So after wake-up an added anchor is invisible to `GetAnchor` and `HasAnchor`, and a cleared one is still returned. The header comment states this openly. It is a gap rather than a design goal, because `GetAnchorTransforms` reads the list directly and already reflects those edits.

What I want is for every query to agree with the list after any edit. I also want a way to remove anchors of one type, since the only removal today is `Clear`, which drops everything.

One way would be to keep the dictionary in step incrementally: add to it in `AddAnchor`, clear it in `Clear`, remove from it in the new method. That breaks down on duplicates, though. The build loop gives the first pair in the list priority and logs later ones. If I remove a type from the dictionary while a second pair of that type is still in the list, the incremental version would have to rescan the list to find the survivor. That duplicates the logic in `initAnchorsDictionary`. The simpler and safer route is to treat the list as the single source of truth. Each edit drops the dictionary, and the next query rebuilds it with the existing builder. A burst of edits then costs only one rebuild, at the next lookup.

The two query methods decide to rebuild in different ways. `GetAnchor` checks `_isInited`. `HasAnchor` checks `anchors == null`. A small private helper that sets `anchors` to null and `_isInited` to false satisfies both checks at once. I don't want to change either check. The null-list behaviour described in `HasAnchor`'s comment, building once and keeping the empty dictionary, stays as it is.

`AddAnchor` calls the helper after appending. It always leaves a non-null list, so the next rebuild succeeds and sets the flag again. `Clear` calls it only inside the existing null check. With a null list nothing changes, so there is nothing to invalidate. With a non-null list the rebuild yields an empty dictionary, and queries fall back as they do for any missing type.

The new `RemoveAnchor(AnchorType)` returns false when the list is null. Otherwise it removes every pair of that type with `List.RemoveAll` and invalidates only if something was removed. It returns whether anything was removed. Removing every pair of the type, not just the first, matches what a caller means by "remove this anchor type". It also avoids a surprise where a previously skipped duplicate suddenly becomes the answer. The predicate compares with `==` on the enum, the same test the comparer uses.

Take a component whose list holds one pair, type A with transform T1, after `Awake`. Suppose a caller runs `AddAnchor(B, T2)`. Today `GetAnchor(B)` returns the component's own transform and `HasAnchor(B)` is false, while `GetAnchorTransforms` yields T1 and T2. With the change the dictionary is dropped, so `GetAnchor(B)` rebuilds and returns T2, and `HasAnchor(B)` is true. Now suppose the caller runs `AddAnchor(A, T3)` instead. The list holds A→T1 then A→T3. The rebuild keeps T1 and logs the duplicate, just as a serialized duplicate is handled today. `RemoveAnchor(A)` then removes both pairs and returns true, and `GetAnchor(A)` falls back to the own transform.

There are some edge cases. The duplicate log now fires on each rebuild rather than once. That only happens after an edit, so it stays rare and it correctly reports a state that still exists. Calling an edit method before `Awake` is harmless: the dictionary is already null and the flag already false. Callers elsewhere in the program fetch the component with `GetComponent<AnchorsManager>()` and probably only query anchors, so they still compile and get the same results unless something edits the list at runtime. In that case they now get the corrected answers the task asks for. The header comment says lookups do not see edits, which becomes false, so I rewrite that sentence to describe the rebuild and mention `RemoveAnchor`.

A test should wake the component with A→T1 and pin down several cases. `AddAnchor(B, T2)` makes `GetAnchor(B)` return T2 and `HasAnchor(B)` true. `Clear` makes `HasAnchor(A)` false and `GetAnchor(A)` return the component's transform. `RemoveAnchor` on an absent type returns false and leaves lookups unchanged. `RemoveAnchor(A)` with two A pairs removes both. It should also cover a null list: `HasAnchor` followed by `AddAnchor` then `HasAnchor` must see the new anchor, because invalidation resets the null dictionary check too.

@@ -1,9 +1,9 @@
 /*
  * Maps AnchorType values to Transforms listed in a serialized list. The lookup dictionary is built
  * lazily, on Awake or on the first query. GetAnchor falls back to the object's own transform when
- * the type is missing or its transform is null or destroyed. AddAnchor and Clear edit only the
- * list. The dictionary is not rebuilt once initialized, so GetAnchor and HasAnchor do not see
- * those edits, while GetAnchorTransforms, which reads the list, does.
+ * the type is missing or its transform is null or destroyed. AddAnchor, RemoveAnchor and Clear
+ * edit the list and drop the dictionary, so the next GetAnchor or HasAnchor rebuilds it from the
+ * list and sees those edits, just as GetAnchorTransforms, which reads the list, always does.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,14 @@
             if (_anchorPairs != null)
             {
                 _anchorPairs.Clear();
-            }
-        }
-
+                invalidateAnchorsDictionary();
+            }
+        }
+
+        /// <summary>
+        /// Appends a pair to the list. If the type is already listed, the earlier pair still wins
+        /// on the next rebuild and this one is logged and skipped.
+        /// </summary>
         public void AddAnchor(AnchorType anchorType, Transform anchorTransform)
         {
             if (_anchorPairs == null)
@@ -87,6 +92,37 @@
                 _anchorPairs = new List<AnchorPair>();
             }
             _anchorPairs.Add(new AnchorPair(anchorType, anchorTransform));
+            invalidateAnchorsDictionary();
+        }
+
+        /// <summary>
+        /// Removes every pair with the given type from the list, duplicates included. Returns true
+        /// if at least one pair was removed; a null list or an absent type returns false and
+        /// leaves lookups untouched.
+        /// </summary>
+        public bool RemoveAnchor(AnchorType anchorType)
+        {
+            if (_anchorPairs == null)
+            {
+                return false;
+            }
+
+            var removedCount = _anchorPairs.RemoveAll(pair => pair.Type == anchorType);
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            invalidateAnchorsDictionary();
+            return true;
+        }
+
+        private void invalidateAnchorsDictionary()
+        {
+            // Dropping the dictionary satisfies both rebuild checks: GetAnchor looks at the flag
+            // and HasAnchor looks for a missing dictionary.
+            anchors = null;
+            _isInited = false;
         }
 
         private void initAnchorsDictionary()
